In the logger settings window, a low alarm that is not below the high alarm is only pointed out after the user presses Setup. The two alarm fields should stand out visibly as soon as such a pair is entered, and also when the window opens with one, so the mistake can be corrected before sending.

The only check on the alarm pair sits in the Setup path: if the name check has passed and numLowAlarm.Value >= numHighAlarm.Value, validInput becomes false and the LowHigh message appears. The constructor attaches handlers to the two combos and to the timer, but nothing there reacts to the alarm fields. So with low 5.0 and high 5.0 the form looks perfectly normal until Setup is pressed, and if the logger name is empty too, the first press reports only the name.

I want both fields tinted while the pair is unacceptable and back on the normal window colour once it is fine. The constructor already lets two combos share one handler because their result depends on both, and the alarm limits are the same case, so one handler on both ValueChanged events fits. I prefer a tint to a message box on every change, since a user moving both limits often passes through a bad pair on the way, and a popup there would be a nuisance. Disabling Setup is no better: it would hide the reason, and the timer probably manages that button already.

The comparison should exist once, so I move it into AlarmLimitsCrossed and let the Setup check call it. The bound stays >=, so equal limits are still refused with the same message. The handlers only see later changes, so the constructor also has to mark the pair once for limits that are already bad on opening. Typed digits count when the numeric field commits them, normally on leaving it, not on each keystroke.

With low 5.0 and high 5.0, both fields turn MistyRose at once, and Setup still refuses. With low 5.0 and high 30.0 both have the Window colour and the check passes, as it does now. A test should pin down the equal case, recovery through either field, and a form opened with a bad pair. The constructor's parameters stay as they are, so the code that opens this dialog is unaffected.

@@ -113,6 +113,11 @@
             // count.
             cboSampleRate.SelectedIndexChanged += cboSampleRate_SelectedIndexChanged;
             cboSamplePoints.SelectedIndexChanged += cboSampleRate_SelectedIndexChanged;
+            // The alarm limits share a handler too. The direct call marks limits that are already
+            // wrong when the form opens.
+            numLowAlarm.ValueChanged += numAlarm_ValueChanged;
+            numHighAlarm.ValueChanged += numAlarm_ValueChanged;
+            MarkAlarmLimits();
             // InitializeComponent creates the timer enabled with a 1000 ms interval, so ticks
             // start once the form's message loop runs.
             timCurrentTimer.Tick += timCurrentTimer_Tick;
@@ -259,7 +264,7 @@
                 MessageBox.Show(Culture.GetMessageText("LoggerNameNotEmpty"), Culture.GetText(null, "DMS"));
             }
 
-            if (validInput && numLowAlarm.Value >= numHighAlarm.Value)
+            if (validInput && AlarmLimitsCrossed())
             {
                 validInput = false;
                 MessageBox.Show(Culture.GetMessageText("LowHigh"), Culture.GetText(null, "DMS"));
@@ -641,6 +646,25 @@
             }
         }
 
+        private void numAlarm_ValueChanged(object sender, EventArgs e)
+        {
+            MarkAlarmLimits();
+        }
+
+        // The low alarm must be strictly below the high alarm, so equal limits count as crossed.
+        private bool AlarmLimitsCrossed()
+        {
+            return numLowAlarm.Value >= numHighAlarm.Value;
+        }
+
+        // Tints both alarm fields while Setup would reject them.
+        private void MarkAlarmLimits()
+        {
+            var backColor = AlarmLimitsCrossed() ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            numLowAlarm.BackColor = backColor;
+            numHighAlarm.BackColor = backColor;
+        }
+
         private void gbAlarmSettings_Enter(object sender, EventArgs e)
         {
 
